Ground markers made by the marker material factory are meant to be see-through wherever their colour has alpha below one, but under the Universal Render Pipeline they still draw opaque. Only the surface-type float is set, and that alone changes nothing outside the material inspector. A fully transparent overlay colour therefore shows as solid black, and faded rings and arcs never fade. The markers also write depth and can reach depth and shadow passes. Transparent marker materials should alpha-blend, write no depth and stay out of depth and shadow passes, with caller code unchanged.

Today `Create` picks the URP Unlit shader when it exists and falls back to Sprites/Default and then Unlit/Color. It sets the colour on both `color` and `_BaseColor`, sets `_Surface` to 1 when the property exists, and places the material at `RenderQueue.Transparent + queueOffset`. The intent is plainly a transparent marker, and the comment says "unlit transparent colour material". With URP Unlit the intent is not met. That shader reads its blend state from `_SrcBlend`, `_DstBlend` and `_ZWrite`, and it switches code paths on the `_SURFACE_TYPE_TRANSPARENT` keyword. Those are normally derived from `_Surface` by the material editor GUI. A material built at runtime that only sets `_Surface` keeps the opaque defaults: source One, destination Zero, depth write on. The render queue moves the draw into the transparent range, but the pixels are written opaquely and also land in the depth buffer.

Two examples make this concrete. The storm overlay asks for `Color.clear`, which is (0,0,0,0), at offset 50. Under the current lines with URP, blending One/Zero copies the source colour straight through, so the overlay draws as solid black wherever it covers. Under the new lines the blend is SrcAlpha/OneMinusSrcAlpha, so an alpha of 0 leaves the background untouched, and any alpha the effect later animates in shows as a proper tint. The bridge bar back at (0.08,0.08,0.08,1) looks the same before and after because its alpha is 1. What changes for it is that it no longer writes depth. Its ordering against the bar front, at offsets 13 and 14, still comes from the render queue that `Create` keeps setting.

I want the fix inside `Create`, not in each caller. Every marker material in the program except `neutralMat` in MapControlView comes from this factory, and the callers only pass a name, a colour and a queue offset. Keeping the signature means all of their lines compile and behave as before, except that translucency now works. A separate private helper keeps `Create` readable and gives the shader-specific knowledge one place. The helper returns early when the shader has no `_Surface`, so the non-URP fallbacks are left alone. Sprites/Default is already alpha-blended with depth write off. Unlit/Color is opaque by design and has no blend properties to set, so it stays opaque, and the doc comment now says so instead of promising something that cannot happen there.

The helper sets `_Surface` to 1 and `_Blend` to 0, the alpha mode. It sets `_SrcBlend` to SrcAlpha and `_DstBlend` to OneMinusSrcAlpha. Where the shader version has the separate alpha-channel factors, it sets `_SrcBlendAlpha` to One and `_DstBlendAlpha` to OneMinusSrcAlpha. It turns `_ZWrite` off, overrides the RenderType tag to Transparent, enables `_SURFACE_TYPE_TRANSPARENT`, and disables the premultiply and alpha-test keywords. Each property write is guarded by `HasProperty`, in the same style the file already uses for `_BaseColor`, because the set of properties differs across pipeline versions. `BlendMode` comes from UnityEngine.Rendering, which the file already imports, so no new using is needed.

Depth and shadow passes need their own handling. A transparent marker should not appear in the depth prepass, and a flat ring should not throw a shadow. `Line` already turns shadow casting off on the renderer, but disabling the `DepthOnly` and `ShadowCaster` passes on the material covers any other renderer the material is put on. `SetShaderPassEnabled` is harmless for a pass the shader lacks, so it needs no guard.

I considered switching the preferred shader to Sprites/Default, which is transparent out of the box. It is not reliably present or SRP-batcher friendly under URP, and the chain is ordered the way it is for a reason, so I keep the order and make the URP material correct instead.

Nothing else in the file has to change. The material is still named, marked `DontSave`, coloured and queued exactly as before. Because no depth is written, overlapping markers now rely only on the render queue. The bridge bars already depend on that through their distinct offsets.

A test should create a material where the URP Unlit shader is available and check that `_ZWrite` is 0, that `_SrcBlend` and `_DstBlend` hold SrcAlpha and OneMinusSrcAlpha, that the transparent keyword is enabled, that the ShadowCaster and DepthOnly passes are disabled, and that `renderQueue` still equals `Transparent + queueOffset`. A second case should force the Unlit/Color fallback and confirm the material is created without errors and keeps its queue.

@@ -10,8 +10,10 @@
     public static class MarkerMaterials
     {
         /// <summary>
-        /// An unlit transparent colour material; queueOffset above the transparent queue orders
-        /// markers that overlap (a bar's front over its back).
+        /// An unlit alpha-blended colour material: the colour's alpha is honoured, depth is not
+        /// written and neither the depth nor the shadow pass draws it. queueOffset above the
+        /// transparent queue orders markers that overlap (a bar's front over its back). Only the
+        /// last-resort Unlit/Color fallback, which has no blending, stays opaque.
         /// </summary>
         public static Material Create(string name, Color color, int queueOffset)
         {
@@ -21,7 +23,7 @@
             var material = new Material(shader) { name = name, hideFlags = HideFlags.DontSave };
             material.color = color;
             if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", color);
-            if (material.HasProperty("_Surface")) material.SetFloat("_Surface", 1f);
+            MakeTransparent(material);
             material.renderQueue = (int)RenderQueue.Transparent + queueOffset;
             return material;
         }
@@ -66,5 +68,29 @@
                 line.SetPosition(i, centre + new Vector3(Mathf.Sin(a) * radius, 0f, Mathf.Cos(a) * radius));
             }
         }
+
+        /// <summary>
+        /// Puts a URP Unlit material into alpha-blended transparent mode. The shader derives its
+        /// blend state from _Surface only in the material inspector, so at runtime the blend
+        /// factors, depth write, render-type tag and keywords are set by hand. Shaders without
+        /// _Surface (the built-in fallbacks) are left as they are.
+        /// </summary>
+        private static void MakeTransparent(Material material)
+        {
+            if (!material.HasProperty("_Surface")) return;
+            material.SetFloat("_Surface", 1f);
+            if (material.HasProperty("_Blend")) material.SetFloat("_Blend", 0f);
+            if (material.HasProperty("_SrcBlend")) material.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
+            if (material.HasProperty("_DstBlend")) material.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+            if (material.HasProperty("_SrcBlendAlpha")) material.SetFloat("_SrcBlendAlpha", (float)BlendMode.One);
+            if (material.HasProperty("_DstBlendAlpha")) material.SetFloat("_DstBlendAlpha", (float)BlendMode.OneMinusSrcAlpha);
+            if (material.HasProperty("_ZWrite")) material.SetFloat("_ZWrite", 0f);
+            material.SetOverrideTag("RenderType", "Transparent");
+            material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+            material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            material.DisableKeyword("_ALPHATEST_ON");
+            material.SetShaderPassEnabled("DepthOnly", false);
+            material.SetShaderPassEnabled("ShadowCaster", false);
+        }
     }
 }
